Fighters' health bars are tested for every character the enemy hud considers, every frame. Even when the player is nowhere near any arena desk and is not spectating, each of those characters still gets an arena standing lookup, which can never result in a forced bar. The common case of being away from the arena should cost next to nothing per character. Where bars appear must not change.

The postfix on `EnemyHud.TestShow` runs once per character per hud pass, so it runs many times every frame. Its cheap early exits cover only four cases: the game already shows the bar, the option is off, no desk exists, or the character is null. Past those it always calls `Arena.Of(c)` and checks the standing. Only after that does it reach the rule that really decides the outside-spectating case: `s.Desk.LocalNear()`. While the player is away from every desk, which is most of the time in a world with one arena, each of those `Arena.Of` calls does work for a test that must fail.

My fix is a per-frame gate that runs before the standing lookup. When not spectating, I ask once per frame whether any desk in `Desk.All` is near the local player and remember the answer keyed on `Time.frameCount`. If none is near, the postfix returns before `Arena.Of`. The later `s.Desk.LocalNear()` check stays where it is, because a near desk elsewhere does not make this fighter's own desk near. The gate only removes cases that were already certain to fail.

I looked at two other ways to do this. One is to compute the flag in the `UpdateHuds` prefix, which runs once per frame. That would tie correctness to `TestShow` being called only from inside `UpdateHuds`, and keying on the frame number avoids relying on that. The other is to gate `KeepBars` the same way. I leave it alone because it keeps any fighting character's bar regardless of distance, so gating it on nearness would change what stays on screen.

Edge cases:
- If `LocalNear` throws, I assign the cached frame and answer only after the loop finishes. A fault therefore propagates as before and does not leave a stale "nothing near" for the rest of the frame.
- Desks are probably always registered in `Desk.All` while a standing refers to them. If some standing could point at a desk missing from that list, the gate would hide its bars, so that still has to be checked.
- `LocalNear` now also runs on desks no fighter belongs to. It is probably a pure position test, but I should confirm it is safe on any desk in the list.
- Spectating bypasses the gate entirely, so it behaves exactly as now.

A test should pin down three things. Not spectating with no desk near gives `__result` false and no `Arena.Of` call. Two desks with only the fighter's own desk near still show its bar. A fighter of a far desk while another desk is near still shows no bar.

Example: forty characters in hud range, one far desk, not spectating. Today that frame makes forty `Arena.Of` calls and forces no bar. With the gate it makes one `LocalNear` call and no lookups, with the same result. Standing next to that desk, the gate passes and each fighter of the desk gets its bar exactly as before.

@@ -13,6 +13,10 @@
     {
         /// <summary>While above zero, hover names are left without the side colour.</summary>
         public static int PlainNames;
+
+        // Frame for which deskNear was last worked out, and whether any desk was near then.
+        static int nearFrame = -1;
+        static bool deskNear;
 
         // --- observer camera ---------------------------------------------------
 
@@ -98,12 +102,33 @@
             // Bars the game already shows are left alone; the other checks are cheap exits before
             // the standing lookup.
             if (__result || !Cfg.ShowFighterBars.Value || Desk.All.Count == 0 || c == null) return;
+            // Outside spectating, a bar needs the fighter's own desk near; with no desk near at all
+            // this frame no character can qualify, so the standing lookup is skipped.
+            if (!Spectator.Active && !AnyDeskNear()) return;
             Status s = Arena.Of(c);
             if (s.What != Standing.Fighting && s.What != Standing.Down) return;
             if (s.Desk == null) return;
             // Outside spectating, bars are forced only near the fighter's own desk.
             if (!Spectator.Active && !s.Desk.LocalNear()) return;
             __result = true;
+        }
+
+        /// <summary>
+        /// Whether any desk is near the local player this frame. Worked out once per frame, since
+        /// TestShow runs for every character the hud considers.
+        /// </summary>
+        static bool AnyDeskNear()
+        {
+            int frame = Time.frameCount;
+            if (frame != nearFrame)
+            {
+                bool near = false;
+                foreach (Desk d in Desk.All)
+                    if (d != null && d.LocalNear()) { near = true; break; }
+                deskNear = near;
+                nearFrame = frame;
+            }
+            return deskNear;
         }
 
         /// <summary>
